Scripts can put text and numbers into a block by offset, but they cannot write a formula there. They also cannot get the A1 reference of a cell or sub-block from its offsets, because the existing reference builder expects absolute worksheet positions. A script that wants a live total has to track absolute rows and columns itself, which this class is meant to spare it. Let scripts write a formula into one cell or across a block by offset, with or without a leading equals sign, and get references from the same offsets. Existing calls must behave as they do now.

The class exists so that a script can think in offsets from a top-left corner, and the header says exactly that. The cell and formatting methods follow it by adding StartRow and StartCol to what they are given. Formulas are where this stops working. The numeric setters assign to Value, and nothing beside them touches the Formula property that EPPlus offers on the same range object. Through the offset methods, a total that should follow its inputs can only be computed in the script and written as a fixed number.

The second half of the gap is the reference text. A formula needs something like B3:B5 inside it, and the comment in the tuple version of ToA1 admits that it takes absolute worksheet coordinates, unlike the cell methods. So even with a formula setter, a script would have to add StartRow and StartCol by hand to name a cell it has just written by offset. Solving only one half would leave the awkward part in every script, so I want both.

Take a range that starts at row 3, column 2. A script passes offsets (0, 0) to write the first cell, which is worksheet row 3, column 2. If it gives the same pair to ToA1, it asks about row 0, column 0, which is not a worksheet cell at all. With the new OffsetToA1, offsets (0, 0) become row 3 and column 2 before the reference is built, and the result is B3. The block form with (0, 0, 2, 0) and absolute references requested gives $B$3:$B$5.

I could change ToA1 to accept offsets, but scripts that correctly pass absolute positions would silently get different references. Another optional flag on it would be legal, yet the static form has no range to be relative to. A separate name is clearer: ToA1 stays absolute, OffsetToA1 is relative, and the comment in ToA1 can point to the other. OffsetToA1 hands the shifted position to the existing static ToA1, so the way columns and rows become text is not defined yet again.

Letter case needs a decision. The comment in ColumnName says it produces lowercase letters, and I don't want to alter what existing ToA1 callers receive. Uppercase is the conventional form in formulas, though, and I would rather not rely on every formula reader being lenient. I therefore uppercase only the result of OffsetToA1. For the example range, the static ToA1 contributes b3 and the script sees B3.

For writing, SetCellFormula mirrors the other single-cell setters: abort check first, then the same offset addressing, then an assignment to Formula instead of Value. I don't want SetCell to start recognising text that begins with an equals sign. A script may legitimately store such text as a label, and guessing would change what it gets today. An explicit method keeps the two intentions apart.

The leading equals sign is the obvious trap. People type it in Excel, but EPPlus expects the formula body without it, and leaving it in risks a workbook that Excel complains about. StripEquals drops one leading sign with an ordinal comparison and leaves everything else alone. So =SUM(B3:B5) and SUM(B3:B5) both end up as SUM(B3:B5). It doesn't try to validate the formula, and a null formula is not treated as a request to clear the cell.

A column of row-wise formulas is as common as a single total, so I also add SetFormulaCells, with the same four corner offsets as NumberFormatCells. EPPlus treats a formula assigned to a multi-cell range as written for the top-left cell and shifts relative references for the rest. On the example range, corners (0, 1, 2, 1) with B3*2 cover C3 to C5, and the rows effectively read B3*2, B4*2 and B5*2. Passing an absolute reference keeps every row pointing at the same cell, which is why OffsetToA1 has the isAbsolute option.

None of these methods checks offsets against Rows and Columns. I keep it that way, because a total often belongs one row below the data and the script should be able to put it there. Every new public method begins with ScriptExecutor.ThrowIfAborted, so the promise in the header still holds. The header text itself has to mention formulas and say which reference builder works from offsets.

A test should use a range that doesn't start at A1, since otherwise a missing offset could go unnoticed. It should pin B3 and $B$3:$B$5 for the example above, the same stored formula with and without the equals sign, and the shifted reference in the second row of a filled block. It should also check that static ToA1 for row 3, column 2 still returns b3, so the uppercase form doesn't leak into existing results. Recalculation belongs to EPPlus or Excel, so I would compare the Formula text and not computed values.

@@ -1,9 +1,10 @@
 /*
  * Addresses a rectangular block of an EPPlus worksheet by offsets from its top-left corner, so
  * scripts can write and style cells without tracking absolute positions. The constructor stores
- * the worksheet and the bounds. The cell and formatting methods add StartRow and StartCol to the
- * indices they are given. The ToA1 overloads use ColumnName to build A1-style references, and
- * every public method except the constructors first calls ScriptExecutor.ThrowIfAborted.
+ * the worksheet and the bounds. The cell, formula and formatting methods add StartRow and StartCol
+ * to the indices they are given. The ToA1 overloads use ColumnName to build A1-style references
+ * from absolute coordinates, OffsetToA1 builds them from offsets for use in formulas, and every
+ * public method except the constructors first calls ScriptExecutor.ThrowIfAborted.
  */
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
@@ -74,6 +75,13 @@
 			Worksheet.Cells[StartRow + row, StartCol + col].Value = value;
 		}
 
+		public void SetCellFormula(int row, int col, string formula)
+		{
+			ScriptExecutor.ThrowIfAborted();
+
+			Worksheet.Cells[StartRow + row, StartCol + col].Formula = StripEquals(formula);
+		}
+
 		public void FormatCells(int startRow, int startCol, int endRow, int endCol, bool isBold, float fontSize, bool isBorder = false)
 		{
 			ScriptExecutor.ThrowIfAborted();
@@ -105,6 +113,22 @@
 			range.Style.Numberformat.Format = numberFormat;
 		}
 		
+		/// <summary>
+		/// Fills a block with one formula, written as it should read in the top-left cell.
+		/// </summary>
+		public void SetFormulaCells(int startRow, int startCol, int endRow, int endCol, string formula)
+		{
+			ScriptExecutor.ThrowIfAborted();
+
+			// EPPlus shifts relative references for the other cells, so "B3*2" filled down from
+			// row 3 reads B4 in row 4. Absolute references stay fixed.
+			ExcelRange range = Worksheet.Cells[StartRow + startRow,
+											   StartCol + startCol,
+											   StartRow + endRow,
+											   StartCol + endCol];
+			range.Formula = StripEquals(formula);
+		}
+
 		public void CenterMergedCells(int startRow, int startCol, int endRow, int endCol, int orientation=0)
 		{
 
@@ -125,7 +149,7 @@
 		{
 			ScriptExecutor.ThrowIfAborted();
 			// Unlike the cell methods, ToA1 takes absolute worksheet coordinates, not offsets from
-			// StartRow and StartCol.
+			// StartRow and StartCol. OffsetToA1 is the counterpart that takes offsets.
 			string sRow = "";
 			if (rowCol.Item1 > 9)
 			{
@@ -171,6 +195,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Reference to one cell, given by the same zero-based offsets as the cell methods.
+		/// </summary>
+		public string OffsetToA1(int row, int col, bool isAbsolute = false)
+		{
+			ScriptExecutor.ThrowIfAborted();
+
+			// Formulas conventionally use uppercase columns, while ToA1 returns lowercase ones.
+			return ToA1(StartRow + row, StartCol + col, isAbsolute).ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Reference to a block such as "B3:B5", given by the offsets of its two corners.
+		/// </summary>
+		public string OffsetToA1(int startRow, int startCol, int endRow, int endCol, bool isAbsolute = false)
+		{
+			ScriptExecutor.ThrowIfAborted();
+
+			return OffsetToA1(startRow, startCol, isAbsolute) + ":" + OffsetToA1(endRow, endCol, isAbsolute);
+		}
+
+		private static string StripEquals(string formula)
+		{
+			// EPPlus expects the formula without the leading '=' that is typed in Excel.
+			return formula.StartsWith("=", StringComparison.Ordinal) ? formula.Substring(1) : formula;
+		}
+
 		private static string ColumnName(int col)
 		{
 			string name = "";
